The column set for the Parametere table is hard to read and easy to get wrong. Each column is spread over two or three statements, in two different styles, and its type is given as text that is only looked up when the save runs. A misspelled type name, or a forgotten type, therefore gets past the compiler.

The table definition should read as a compact overview of names and types, with the types checked at build time. Column names, types and order must stay exactly as they are, since the saved data rests on them.

The table definition describes twenty-eight columns, and each is a name, a type and a position. That is all a reader wants from it, yet the present lines make them work for it. Most columns take a local variable, a separate DataType assignment and a Columns.Add call, so three statements carry two facts. The column's name also appears again as the variable name, in a slightly different casing, and that copy serves nothing once the column has been added.

The bigger weakness is how the type is expressed. Every column goes through Type.GetType with a text, either a literal such as "System.Decimal" or one of the constants DateTimeTypeName and StringTypeName. The compiler sees only a string there. If someone writes "System.Decimall", the code builds, Type.GetType returns null, and assigning null to DataType throws an argument exception while the table is being built, which means in the middle of a run.

There is a quieter failure in the split form. A DataColumn created with only a name has string as its type until DataType is set. Forget the middle statement on a new decimal column and nothing complains when the table is built; the column is simply a text column. Whether the database then accepts the converted text is a question for later in the save, far from the mistake.

The constants are meant to keep repeated definitions consistent, but they only go halfway. The DateTime columns all use theirs, while the string columns are mixed: OrganisatoriskNivå goes through StringTypeName, but Kjørejobbsekvens and Inndatatype spell out "System.String". The integer, decimal and boolean columns have no constant at all. Adding more constants would even out the look, but the lookup would still happen at run time.

DataColumnCollection already has an Add overload that takes a name and a Type, and it creates and appends the column in one call. Combined with typeof, each column becomes one statement that cannot leave out its type by accident, and a misspelled type becomes a build error. I do not need a helper method of my own for this; one that wrapped the overload would only put another name between the reader and a well-known library call.

I consider driving the whole thing from an array of name and type pairs with a loop over it. That would be about as short, but it adds a data structure that has exactly one consumer, and a failure on one column would point at the loop and not at the column's own line. Plain calls in sequence keep the order obvious and keep a stack trace useful.

I also consider nameof on the Parametere properties in place of the quoted names. It is tempting, but the names here are probably also the names of the database columns. With nameof, renaming a property in the model would silently rename the stored column too. A quoted name says that this text is a contract in its own right, so I leave the names as literals, character for character, including the underscores and the Norwegian letters.

Since the saved format must not move, the types have to map exactly. "System.Int64" becomes long, "System.Int32" becomes int, "System.Decimal" becomes decimal, "System.Boolean" becomes bool, "System.DateTime" becomes DateTime and "System.String" becomes string. The C# keywords are aliases for those same runtime types, so typeof(long) and a successful Type.GetType("System.Int64") give the same Type object.

Take PoengPerDøgnskille as an example. Today a column with that name starts out as string, has DataType set to the result of Type.GetType("System.Decimal"), and is added as the ninth column. With the new call it is created with typeof(decimal) straight away and is still the ninth column. A value such as 0.05 meets a decimal column in both cases. NyInnDatoTid likewise stays the last column and stays a DateTime.

Order deserves care, because whatever writes the table to the database may map columns by position and not by name. That mapping lies outside this method and I do not want to depend on a guess about it. Keeping the sequence from Id to NyInnDatoTid unchanged makes the question irrelevant, so I resist any urge to gather the decimals or the dates together, even though a sorted overview might look neater.

Null handling is the other property that could shift unnoticed. None of the present definitions sets AllowDBNull, so every column accepts DBNull by default. The Add overload leaves that default alone as well, so optional fields such as Egenandel_Poengtillegg and NyUtDatoTid can still be stored empty. I add no constraints, lengths or default values; those would change what a save accepts, and that is a different piece of work.

With the types given by typeof, the two string constants have no remaining purpose, and the comment above them explains a lookup that no longer takes place. They are private, so nothing outside the class can rely on them, and they go together with their comment. The comments that merely repeat a column name, such as the ones for DefinisjonsdataForSTG and DefinisjonsdataForTFG, also lose their point when the name is right there on a single line. The note about fields that came with regelsett 12.0 tells something the code does not, so it stays above the same four columns. I keep blank lines between small groups so that the overview does not turn into one solid block.

There are limits to what this buys. The compiler now catches a type that does not exist, but not a valid type that is the wrong choice, such as int where decimal is meant. Nor does it check that a quoted name matches the name used when the row is filled; that agreement still rests on the two places being kept in step. I would rather accept that than mix a change of the row filling into a rewrite that is supposed to leave the result alone.

A test should pin down the schema itself: twenty-eight columns, in the present order, each with its expected name and DataType, and each with AllowDBNull true. Written against the present definitions, it must pass unchanged against the new ones. The method is private, so such a test needs some way in, and a save against a test database followed by reading the row back is probably the more natural check here. In that case I would use one record with the optional fields filled and one with them empty.

@@ -18,13 +18,6 @@
     internal class ParametereAdo : AdoBase
     {
         private readonly ISylavelLogger _logger;
-
-        /// <summary>
-        /// Type.GetType resolves these names to typeof(DateTime) and typeof(string); the constants
-        /// keep the repeated DateTime and string column definitions consistent.
-        /// </summary>
-        private const string DateTimeTypeName = "System.DateTime";
-        private const string StringTypeName = "System.String";
 
         internal ParametereAdo(ISylavelLogger logger) => _logger = logger;
 
@@ -56,116 +49,40 @@
         {
             var tabell = new DataTable("Parametere");
 
-            var idKolonne = new DataColumn("Id") { DataType = Type.GetType("System.Int64") };
-            tabell.Columns.Add(idKolonne);
+            tabell.Columns.Add("Id", typeof(long));
+            tabell.Columns.Add("RegelsettDato", typeof(DateTime));
+            tabell.Columns.Add("TidsgrenseForEpisoderITimer", typeof(int));
+            tabell.Columns.Add("OrganisatoriskNivå", typeof(string));
+            tabell.Columns.Add("DRGKomponentProduktversjon", typeof(string));
 
-            var regelsettDato = new DataColumn("RegelsettDato") { DataType = Type.GetType(DateTimeTypeName) };
-            tabell.Columns.Add(regelsettDato);
+            tabell.Columns.Add("TrimpunktGrense", typeof(int));
+            tabell.Columns.Add("DøgnskilleTerskelMinimum", typeof(int));
+            tabell.Columns.Add("DøgnskilleTerskelMaksimum", typeof(int));
+            tabell.Columns.Add("PoengPerDøgnskille", typeof(decimal));
+            tabell.Columns.Add("Kjørejobbsekvens", typeof(string));
 
-            var tidsgrenseForEpisoderITimer = new DataColumn("TidsgrenseForEpisoderITimer");
-            tidsgrenseForEpisoderITimer.DataType = Type.GetType("System.Int32");
-            tabell.Columns.Add(tidsgrenseForEpisoderITimer);
+            tabell.Columns.Add("GyldigPeriodeForISFFraDato", typeof(DateTime));
+            tabell.Columns.Add("GyldigPeriodeForISFTilDato", typeof(DateTime));
+            tabell.Columns.Add("Inndatatype", typeof(string));
+            tabell.Columns.Add("LagreDRGGrupperingStreng", typeof(bool));
+            tabell.Columns.Add("OppholdsgrupperingMedUtvalgteProsedyrer", typeof(bool));
+            tabell.Columns.Add("RituellOmskjæring_Poengfradrag", typeof(decimal));
 
-            var organisatoriskNivå = new DataColumn("OrganisatoriskNivå") { DataType = Type.GetType(StringTypeName) };
-            tabell.Columns.Add(organisatoriskNivå);
+            tabell.Columns.Add("DefinisjonsdataForSTG", typeof(string));
+            tabell.Columns.Add("DefinisjonsdataForDRG", typeof(string));
+            tabell.Columns.Add("SærskiltAmbulantKonsultasjon_Poengtillegg", typeof(decimal));
+            tabell.Columns.Add("TverrfagligeHelsetilbud_Poengtillegg", typeof(decimal));
+            tabell.Columns.Add("PalliativBehandling_Poengtillegg", typeof(decimal));
 
-            var dRGKomponentProduktversjon = new DataColumn("DRGKomponentProduktversjon") { DataType = Type.GetType(StringTypeName) };
-            tabell.Columns.Add(dRGKomponentProduktversjon);
-
-            var trimpunktGrense = new DataColumn("TrimpunktGrense");
-            trimpunktGrense.DataType = Type.GetType("System.Int32");
-            tabell.Columns.Add(trimpunktGrense);
-
-            var døgnskilleTerskelMinimum = new DataColumn("DøgnskilleTerskelMinimum");
-            døgnskilleTerskelMinimum.DataType = Type.GetType("System.Int32");
-            tabell.Columns.Add(døgnskilleTerskelMinimum);
-
-            var døgnskilleTerskelMaksimum = new DataColumn("DøgnskilleTerskelMaksimum");
-            døgnskilleTerskelMaksimum.DataType = Type.GetType("System.Int32");
-            tabell.Columns.Add(døgnskilleTerskelMaksimum);
-
-            var poengPerDøgnskille = new DataColumn("PoengPerDøgnskille");
-            poengPerDøgnskille.DataType = Type.GetType("System.Decimal");
-            tabell.Columns.Add(poengPerDøgnskille);
-
-            var kjørejobbsekvens = new DataColumn("Kjørejobbsekvens");
-            kjørejobbsekvens.DataType = Type.GetType("System.String");
-            tabell.Columns.Add(kjørejobbsekvens);
-
-            var gyldigPeriodeForISFFraDato = new DataColumn("GyldigPeriodeForISFFraDato") { DataType = Type.GetType(DateTimeTypeName) };
-            tabell.Columns.Add(gyldigPeriodeForISFFraDato);
-
-            var gyldigPeriodeForISFTilDato = new DataColumn("GyldigPeriodeForISFTilDato") { DataType = Type.GetType(DateTimeTypeName) };
-            tabell.Columns.Add(gyldigPeriodeForISFTilDato);
-
-            var inndatatype = new DataColumn("Inndatatype");
-            inndatatype.DataType = Type.GetType("System.String");
-            tabell.Columns.Add(inndatatype);
-
-            var lagreDRGGrupperingStreng = new DataColumn("LagreDRGGrupperingStreng");
-            lagreDRGGrupperingStreng.DataType = Type.GetType("System.Boolean");
-            tabell.Columns.Add(lagreDRGGrupperingStreng);
-
-            var oppholdsgrupperingMedUtvalgteProsedyrer = new DataColumn("OppholdsgrupperingMedUtvalgteProsedyrer");
-            oppholdsgrupperingMedUtvalgteProsedyrer.DataType = Type.GetType("System.Boolean");
-            tabell.Columns.Add(oppholdsgrupperingMedUtvalgteProsedyrer);
-
-            var rituellOmskjæring_Poengfradrag = new DataColumn("RituellOmskjæring_Poengfradrag");
-            rituellOmskjæring_Poengfradrag.DataType = Type.GetType("System.Decimal");
-            tabell.Columns.Add(rituellOmskjæring_Poengfradrag);
-
-            // DefinisjonsdataForSTG
-            var definisjonsdataForSTG = new DataColumn("DefinisjonsdataForSTG");
-            definisjonsdataForSTG.DataType = Type.GetType(StringTypeName);
-            tabell.Columns.Add(definisjonsdataForSTG);
-
-            // DefinisjonsdataForDRG
-            var definisjonsdataForDRG = new DataColumn("DefinisjonsdataForDRG");
-            definisjonsdataForDRG.DataType = Type.GetType(StringTypeName);
-            tabell.Columns.Add(definisjonsdataForDRG);
-
-            var særskiltAmbulantKonsultasjon_Poengtillegg = new DataColumn("SærskiltAmbulantKonsultasjon_Poengtillegg");
-            særskiltAmbulantKonsultasjon_Poengtillegg.DataType = Type.GetType("System.Decimal");
-            tabell.Columns.Add(særskiltAmbulantKonsultasjon_Poengtillegg);
-
-            var tverrfagligeHelsetilbud_Poengtillegg = new DataColumn("TverrfagligeHelsetilbud_Poengtillegg");
-            tverrfagligeHelsetilbud_Poengtillegg.DataType = Type.GetType("System.Decimal");
-            tabell.Columns.Add(tverrfagligeHelsetilbud_Poengtillegg);
-
-            var palliativBehandling_Poengtillegg = new DataColumn("PalliativBehandling_Poengtillegg");
-            palliativBehandling_Poengtillegg.DataType = Type.GetType("System.Decimal");
-            tabell.Columns.Add(palliativBehandling_Poengtillegg);
-
-            // DefinisjonsdataForTFG
-            var definisjonsdataForTFG = new DataColumn("DefinisjonsdataForTFG");
-            definisjonsdataForTFG.DataType = Type.GetType(StringTypeName);
-            tabell.Columns.Add(definisjonsdataForTFG);
-
-            // EOCDefinisjonsdataForTjenesteforløp
-            var eOCDefinisjonsdataForTjenesteforløp = new DataColumn("EOCDefinisjonsdataForTjenesteforløp");
-            eOCDefinisjonsdataForTjenesteforløp.DataType = Type.GetType(StringTypeName);
-            tabell.Columns.Add(eOCDefinisjonsdataForTjenesteforløp);
-
-            var særskiltAmbulantKonsultasjon_PoengtilleggPHVTSB = new DataColumn("SærskiltAmbulantKonsultasjon_PoengtilleggPHVTSB");
-            særskiltAmbulantKonsultasjon_PoengtilleggPHVTSB.DataType = Type.GetType("System.Decimal");
-            tabell.Columns.Add(særskiltAmbulantKonsultasjon_PoengtilleggPHVTSB);
+            tabell.Columns.Add("DefinisjonsdataForTFG", typeof(string));
+            tabell.Columns.Add("EOCDefinisjonsdataForTjenesteforløp", typeof(string));
+            tabell.Columns.Add("SærskiltAmbulantKonsultasjon_PoengtilleggPHVTSB", typeof(decimal));
 
             // Felter lagt til i regelsett 12.0.
-            var egenandel_Poengtillegg = new DataColumn("Egenandel_Poengtillegg");
-            egenandel_Poengtillegg.DataType = Type.GetType("System.Decimal");
-            tabell.Columns.Add(egenandel_Poengtillegg);
-
-            var innsettUtDatoTid = new DataColumn("InnsettUtDatoTid");
-            innsettUtDatoTid.DataType = Type.GetType("System.Boolean");
-            tabell.Columns.Add(innsettUtDatoTid);
-
-            var nyUtDatoTid = new DataColumn("NyUtDatoTid");
-            nyUtDatoTid.DataType = Type.GetType(DateTimeTypeName);
-            tabell.Columns.Add(nyUtDatoTid);
-
-            var nyInnDatoTid = new DataColumn("NyInnDatoTid");
-            nyInnDatoTid.DataType = Type.GetType(DateTimeTypeName);
-            tabell.Columns.Add(nyInnDatoTid);
+            tabell.Columns.Add("Egenandel_Poengtillegg", typeof(decimal));
+            tabell.Columns.Add("InnsettUtDatoTid", typeof(bool));
+            tabell.Columns.Add("NyUtDatoTid", typeof(DateTime));
+            tabell.Columns.Add("NyInnDatoTid", typeof(DateTime));
 
             return tabell;
         }
